The create-account calls reject a bad user name, password or email only after the whole call is made. The same rules are also written out twice, once in each create method. A registration form has no way to ask whether its input would pass without making that call. It should be able to get the same status code and message beforehand, with no server connection and no log entry. Both create methods should keep returning exactly the codes and texts they return today, in the same order. That includes the letters-plus-digits password rule, which applies only to software-owner accounts.

Today create_soft_owner and create_soft_user both open with a run of local checks. The trimmed name must be 1-16 characters or the call returns -101. The trimmed password must be 6-16 characters or it returns -102. The email must match the long anchored pattern held in the local patten, or it returns -103. Only create_soft_owner goes on to the unanchored letters-and-digits regex, which returns -104. Each failure writes a fixed Chinese message into error_description. The debug log line and the locked request cycle come only after every check passes.

Those rules live only inside the two create methods, so a caller cannot reach them on their own. A web form that collects a user name, password and email can learn that the password is too short only by calling create_soft_user. We know from the program that such forms exist, since the site's business logic calls create_soft_user with a user name, password and email. The rules are also copied: the name, password and email blocks appear twice, and the email pattern string is written out twice. If the two copies ever drift, owner and user accounts would quietly disagree about what a valid name is.

I will add a public method on Logics that takes name, password, email, a bool saying whether the letters-plus-digits rule applies, and a ref error_description. It returns 0 when the input is acceptable and otherwise the same -101 to -104 codes. Both create methods will call it and return its code when that code is not 0. create_soft_owner passes true and create_soft_user passes false. The check touches neither lockObj nor msgChl and writes no log, so it costs a caller nothing. That matters if a form runs it on every submit or field change.

I considered two other designs. One is to keep the inline checks and add a separate public copy. That would make a third copy of the same rules, which is the opposite of what I want. The other is a public method per account kind. The only difference between the two kinds is the -104 rule, so a single bool states that difference directly. It also keeps the order of checks in one place.

The order has to stay exactly as it is, because the first failure decides the code. Take a 20-character name with a malformed email. Today both create methods return -101 with the name-length message. With the shared check the name test still runs first, so the result is still -101. Now take the password "abcdef" with a valid name and email. create_soft_owner returns -104 today, and the new method called with true returns -104 with the same message. Called with false, as create_soft_user does, it returns 0, and create_soft_user goes on to connect just as it does now. A name of "  ab " still trims to length 2 and passes.

error_description must behave as before. On a failure the check writes the same message text and the create method passes that code straight back. On success the check leaves error_description alone, just as the inline code did. KeepConnectOK then overwrites it through its out parameter, as it does today. Passing the create method's own ref parameter on by ref keeps that flow identical.

Nulls behave as they do now. A null name or password still fails at Trim, and a null email still fails inside Regex.IsMatch. The exception types stay the same and are only raised one frame deeper. I am not adding null handling, because that would change results that callers may rely on and is not what this task is for.

The existing comments have to follow the code. The notes on trimmed lengths, the fixed order, null name and password, and the unanchored password regex move into the new method. In create_soft_owner the comment before the call says the checks run in fixed order and that this account kind adds the letters-and-digits rule. create_soft_user's comment keeps saying that the -101 to -103 rules are shared and the -104 rule is not applied. The comment saying logging happens only after every check passes stays true, since the log line still follows the check. I will also extend the header comment so it says the account input checks can be called alone, without a connection or log entry, and return 0 for acceptable input.

Callers that construct Logics and call create_soft_user or get_all_users compile unchanged and get the same codes. get_all_users is untouched. No request code, argument key or reply path changes, so nothing the server relies on moves.

A test should pin down that the new method with true gives the same codes and messages as create_soft_owner's rejections. Useful cases are a 17-character name (-101), "abc12" (-102), "a@b" (-103) and "abcdef" (-104). It should also check that false returns 0 for "abcdef" and "123456" with a valid name and email. It should confirm that a failing check leaves no debug entry and needs no connection. Finally, error_description should be unchanged when the method returns 0.

@@ -5,7 +5,9 @@
  * request with ReloadRequest, adds arguments through AddReqArg with keys built by GetPath, runs
  * the request with Do and reads values back with GetReplyArg. Results come back through ref
  * parameters. The int return is a status code: 0 on success, -1 when the transaction fails, -3
- * when no connection is available, and -101 to -104 for rejected input.
+ * when no connection is available, and -101 to -104 for rejected input. The account input checks
+ * are also callable on their own, without a connection or a log entry, and return 0 when the
+ * input is acceptable.
  */
 using System;
 using System.Net.Sockets;
@@ -41,41 +43,12 @@
         /// <returns>返回创建帐户是否成功</returns>
         public int create_soft_owner(string name, string password, string company_name, string email, string telephone, string mobile, short soft_type, short sex, string short_company_name, string home_address, string office_telephone, string fax_number, ref long soft_owner_id, ref string error_description)
         {
-            // Lengths are measured on trimmed text, so "  ab " has length 2 and passes. name must
-            // not be null because Trim is called on it. The checks run in a fixed order and the
-            // first failure decides the code, so a 20-character name with a bad email returns
-            // -101.
-            if ((name.Trim().Length < 1) || name.Trim().Length > 16)
-            {
-                error_description = "用户名长度必须在 1-16 个字符之间。";
-                return -101;
-            }
-
-            // The password must be 6-16 characters after trimming, and a null password throws here
-            // before any later check.
-            if ((password.Trim().Length < 6) || (password.Trim().Length > 16))
-            {
-                error_description = "密码长度必须在 6-16 个字符之间。";
-                return -102;
-            }
-
-            string patten = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-            if (!System.Text.RegularExpressions.Regex.IsMatch(email, patten))
-            {
-                error_description = "Email 格式不正确。";
-                return -103;
-            }
-            // The pattern is not anchored, so it only needs some run of letters directly followed
-            // by digits, or digits directly followed by letters, somewhere in the trimmed
-            // password. abc123 and 12abcd pass, while abcdef, 123456 and ab!!12 fail.
-            Regex regex = new Regex("[0-9]*(([a-zA-Z]+[0-9]+)|([0-9]+[a-zA-Z]+))+[a-zA-Z]*");
-            Match match = regex.Match(password.Trim());
-
-            if (!match.Success)
-            {
-                error_description = "密码由6-16位字母+数字组成,区分大小写。";
-                return -104;
-            }
+            // The checks run in a fixed order and the first failure decides the code, so a
+            // 20-character name with a bad email returns -101. Owner passwords must also mix
+            // letters and digits (-104).
+            int check_result = check_account_input(name, password, email, true, ref error_description);
+            if (check_result != 0)
+                return check_result;
                 
             // Logging happens only after every input check passes, so rejected calls leave no
             // debug entry.
@@ -155,25 +128,9 @@
             // Name length, password length and email are checked with the same rules and codes
             // (-101 to -103) as in create_soft_owner. The letters-plus-digits password rule is not
             // applied here.
-            if ((name.Trim().Length < 1) || name.Trim().Length > 16)
-            {
-                error_description = "用户名长度必须在 1-16 个字符之间。";
-                return -101;
-            }
-
-            if ((password.Trim().Length < 6) || (password.Trim().Length > 16))
-            {
-                error_description = "密码长度必须在 6-16 个字符之间。";
-                return -102;
-            }
-
-            string patten = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-
-            if (!System.Text.RegularExpressions.Regex.IsMatch(email, patten))
-            {
-                error_description = "Email 格式不正确。";
-                return -103;
-            }
+            int check_result = check_account_input(name, password, email, false, ref error_description);
+            if (check_result != 0)
+                return check_result;
                 
             new Log("Debug").Write(MethodInfo.GetCurrentMethod().Name + " called!");
 
@@ -329,6 +286,60 @@
             // Returns 0 after a successful Do, whatever the number of rows.
             return result;
         }
+
+        /// <summary>
+        /// 检查创建帐户的输入信息
+        /// </summary>
+        /// <param name="name">用户名</param>
+        /// <param name="password">登录密码</param>
+        /// <param name="email">电子邮件</param>
+        /// <param name="require_letters_and_digits">是否要求密码由字母+数字组成</param>
+        /// <param name="error_description">检查错误信息</param>
+        /// <returns>返回 0 表示输入有效，否则返回 -101 至 -104</returns>
+        public int check_account_input(string name, string password, string email, bool require_letters_and_digits, ref string error_description)
+        {
+            // Lengths are measured on trimmed text, so "  ab " has length 2 and passes. name must
+            // not be null because Trim is called on it. The checks run in a fixed order and the
+            // first failure decides the code. No connection is used and nothing is logged.
+            if ((name.Trim().Length < 1) || name.Trim().Length > 16)
+            {
+                error_description = "用户名长度必须在 1-16 个字符之间。";
+                return -101;
+            }
+
+            // The password must be 6-16 characters after trimming, and a null password throws here
+            // before any later check.
+            if ((password.Trim().Length < 6) || (password.Trim().Length > 16))
+            {
+                error_description = "密码长度必须在 6-16 个字符之间。";
+                return -102;
+            }
+
+            string patten = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(email, patten))
+            {
+                error_description = "Email 格式不正确。";
+                return -103;
+            }
+
+            // The pattern is not anchored, so it only needs some run of letters directly followed
+            // by digits, or digits directly followed by letters, somewhere in the trimmed
+            // password. abc123 and 12abcd pass, while abcdef, 123456 and ab!!12 fail.
+            if (require_letters_and_digits)
+            {
+                Regex regex = new Regex("[0-9]*(([a-zA-Z]+[0-9]+)|([0-9]+[a-zA-Z]+))+[a-zA-Z]*");
+                Match match = regex.Match(password.Trim());
+
+                if (!match.Success)
+                {
+                    error_description = "密码由6-16位字母+数字组成,区分大小写。";
+                    return -104;
+                }
+            }
+
+            // error_description is left untouched when every check passes.
+            return 0;
+        }
 		#endregion
 	}
 }
